On the PVE result screen, pressing return leaves the battle at once, even when some reward icons have not been revealed, so a player in a hurry never sees them. Let a screen opt in to having the first press show the remaining rewards and the next one leave. Screens that do not opt in must behave as today.

OnButtonReturnClick does one thing today: it calls LeaveBattle on GameFlowManager. It never looks at m_rewardIdx, which holds the index of the next grid icon ShowReward will reveal. The screen therefore already knows whether icons are still waiting, but the return button ignores it. Take a grid with four icons and m_rewardIdx at 1: a press leaves the battle, and the three icons from index 1 onwards are never shown.

I want the button to compare m_rewardIdx with the child count of m_GridReward. If the index is lower, the press calls ShowReward until the index reaches the count, then returns without leaving. With the same four icons, the first press takes the index from 1 to 4 and the screen stays open. On the second press 4 is not below 4, so LeaveBattle runs. Going through ShowReward keeps a single way of revealing an icon and keeps the index right, so any later call that arrives from elsewhere should find nothing left to show. Activating the grid children directly would leave the index behind, and the next press would again believe that icons are hidden.

Changing the button for everyone is the simpler route, but it would turn one press into two wherever rewards are pending, and anything that presses return once and expects to leave would get stuck. So I make it a public bool that can be set in the inspector, false by default. A prefab saved without the field gets that default and still leaves on the first press. The cost is that someone has to tick it on the prefab that wants it.

An empty grid needs no special case: with index 0 and no children, 0 is not below 0, so the press leaves even with the option on. That also covers a press made before any icons have been built. The loop depends on ShowReward moving the index forward on every call, as the index's own description implies. A test should pin down three things: with the option off, one press leaves while icons are pending; with it on, the first press activates every icon and does not leave, and the second leaves; with it on and no rewards, the first press leaves.

@@ -33,6 +33,12 @@
     /// builds icons.
     /// </summary>
     int m_rewardIdx = 0;
+    /// <summary>
+    /// Inspector option, off by default. When on, pressing return while reward icons are still
+    /// hidden reveals them all and keeps the screen open; the next press leaves the battle.
+    /// </summary>
+    public bool m_RevealRewardsOnReturn = false;
+
     protected override void Awake()
     {
         m_rootWin = QuickTool.FindChildRecursively(this.transform, "Container_Win").gameObject;
@@ -194,8 +200,21 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the battle, unless m_RevealRewardsOnReturn is on and there are icons left to reveal.
+    /// </summary>
     public void OnButtonReturnClick()
     {
+        if (m_RevealRewardsOnReturn && m_rewardIdx < m_GridReward.transform.childCount)
+        {
+            // ShowReward advances the index, so the loop ends once every icon is shown.
+            while (m_rewardIdx < m_GridReward.transform.childCount)
+            {
+                ShowReward();
+            }
+            return;
+        }
+
         MonoSingleton<GameFlowManager>.Instance.LeaveBattle();
     }
 
